The project log test claims to prove that row checksums form a chain across separate opens, but it would pass just as well if every row carried an independent checksum. It damages only the last of two rows, so nothing covers damage earlier in the log, or intact rows that go missing or change places. I want the tests to pin down that such logs are refused and that only the rows before the fault are delivered. Each guarantee, including the version-1 settings refusal, should fail under its own name. No existing check may be lost.

The present log test does four jobs in one method. It writes settings and a row through one stream, appends a second row through another, reads both back, flips a byte in the last row and expects a refusal, and finally checks that a version-1 file rejects a settings write. Its name promises that appends keep the checksum chain, and that promise is what I look at first, because it is the part most easily believed without being tested.

Suppose the stream gave each row a checksum over its own bytes only, with no link to the row before. The clean read would still return distances 10 and 20 without an error. The damaged last row would still fail its own checksum, and the single row before it would still come out. Every assertion passes, so the test cannot tell a chain from a set of unrelated checksums. Writer and reader agreeing with each other is all it shows.

What separates the two designs is a log whose rows are all intact but not where they were written. If the middle of three rows is taken out, the third still matches its own bytes, yet it now follows the first instead of the second. Only a checksum that depends on what came before can notice that. The same goes for two neighbouring rows that have traded places. These are the cases I want, and they need at least three rows.

To move whole rows around I need to know where each one ends. I could work out the record size from the format, but the test would then restate the layout and go wrong whenever that changes. Writing each row through its own stream and noting the file length after the close gives the boundaries directly. It also exercises the reopening more than today, with three opens instead of two.

I keep the settings in the same stream as the first row, as the present test has them. Writing settings alone, closing and reopening would be a different situation, and I have no need for it here. It means I do not learn where the first row starts, but nothing I plan depends on that. Damage needs only the end of a row, and the moved rows are the second and third, whose boundaries are both known.

For the damage case I reuse the existing offset of 4 + 1 + 2 = 7 bytes before the end of a row, which lands in its last spot, ahead of the GPS length byte and the checksum. Today that is counted from the end of the file and so can reach only the last row. Counted from the recorded end of a row, it reaches any of the three, and the last row remains covered as one of the cases.

The values show why this matters. If spots are stored low byte first, which is probable, flipping with 0x55 turns the last spot of the first row from 1510 into 1459, that of the second from 1410 into 1495, and that of the third from 1310 into 1355. All three are believable temperatures on a mat. Nothing but the checksum would give them away, so the read has to stop there instead of passing the row on.

The expected outcome follows from the position. With distances 10, 20 and 30, damage in the first row should deliver nothing, damage in the second should deliver 10, and damage in the third should deliver 10 and 20. The present assertion counts one record without looking at which one it is. Comparing the distances is stricter, and it also catches a reader that skips the bad row and carries on with the next. A theory over the row index suits this, since each case gets its own result in the run.

For the moved rows, the log is cut into three pieces: everything up to the end of the first row, the second row, and the third row. Joining the first and third pieces gives a log with a hole, and joining first, third and second gives the swapped one. Both should deliver distance 10 and then be refused. Under independent checksums the first would quietly return 10 and 30, and the second 10, 30 and 20, with no error in either, so the new case would fail as it should.

A refusal there proves something only if the cuts fall exactly on row boundaries. If they were off by a byte, any checksum would complain and the test would pass for the wrong reason. So I also read the first two pieces on their own, as a control, and expect two rows with no error. That records a limit as well: a log shortened at a row boundary looks like one that was never written further, and the chain has no means of noticing the loss.

The moved variants go into files of their own instead of overwriting one log again and again. The reading helper opens a stream and never closes it in its own code, and I prefer not to depend on what a stream still holds after a failed read. Adding a close to that helper is tempting, but the status is inspected after it returns, and closing early might interfere with a status still being settled. I leave its behaviour alone and only broaden its comment, which speaks of a single damaged-file read.

The refusal itself is the same in every case: a SerializationException on the status, a status that is not completed, and a known list of delivered distances. I put those three checks in one helper so that no case can forget one of them. The null end marker still has to arrive after an error, because all these reads wait on the same event. If it never came, the ten second limit would fail the case instead of letting it hang.

The clean read keeps its assertions, with three distances instead of two, and the operator name is still read back from the settings. I also compare each delivered row with the written one by type and bytes, using the comparison the project file test already relies on. Matching distances alone would let a lost spot or a shifted time pass. The version-1 refusal stands in a test of its own, with its statements as they are, so a failure in the chain no longer hides it.

One assumption remains open. That the checksum really carries over from row to row is what the present name and comments say, and I take them at their word; I still have to check it by running the cut and swapped cases. If either is accepted by the reader, that is a finding about the stream and not a reason to soften the test. The header comment also has to change, since it describes one stream test with two instances and one damaged byte.

@@ -1,8 +1,9 @@
 /*
  * Tests the project file format and the segregation analyzer. One test writes every record type
- * with ProjectFile and reads it back. Another appends through two ProjectFileStream instances,
- * reads the chain through BeginRead, then damages one byte and expects the read to fail; it also
- * checks that a version-1 file refuses a settings write. A third feeds the analyzer a profile with
+ * with ProjectFile and reads it back. Others append through several ProjectFileStream instances
+ * and read the chain through BeginRead, both from the intact log and after a row was damaged, cut
+ * out or swapped with its neighbour. One checks that a version-1 file refuses a settings write,
+ * and the last feeds the analyzer a profile with
  * one cold patch. Records are compared by type and by their serialized bytes, and each test
  * instance works in its own temp folder, deleted by Dispose.
  */
@@ -107,6 +108,26 @@
         }
 
         /// <summary>
+        /// Writes a log through one stream per row, the first of which also writes the settings,
+        /// and returns the file length after each row, which is where that row ends.
+        /// </summary>
+        private static int[] WriteLog(string file, params ThermalRow[] rows)
+        {
+            var ends = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var stream = new ProjectFileStream("writer" + i, file);
+                stream.Open();
+                if (i == 0)
+                    stream.WriteProjectSettings(new ProjectSettings { NumberOfSensors = 2, OperatorName = "Op" });
+                stream.Append(rows[i]);
+                stream.Close();
+                ends[i] = (int)new FileInfo(file).Length;
+            }
+            return ends;
+        }
+
+        /// <summary>
         /// Reads a file through BeginRead: each record is collected, a null record marks the end,
         /// and the wait for it is capped at 10 s. The status is returned so callers can check for
         /// errors.
@@ -117,52 +138,92 @@
             stream.Open();
             var records = new List<object>();
             var done = new ManualResetEventSlim();
-            // The end marker must also come after a read error, since the damaged-file read waits
-            // on the same event.
+            // The end marker must also come after a read error, since the reads of refused logs
+            // wait on the same event.
             var status = stream.BeginRead((record, s) => { if (record == null) done.Set(); else records.Add(record); });
             Assert.True(done.Wait(10000));
             return (records, status);
         }
 
-        [Fact]
-        public void ProjectFileStreamAppendsKeepTheChecksumChainAndADamagedRecordIsRefused()
+        /// <summary>
+        /// A checksum mismatch stops the read with a SerializationException and leaves the status
+        /// not completed; only the rows before it, given by their distances, are delivered.
+        /// </summary>
+        private static void AssertRefusedAfter(string file, params int[] distances)
+        {
+            var (records, status) = ReadStream(file);
+            Assert.IsType<SerializationException>(status.ExecutionError);
+            Assert.False(status.IsCompleted);
+            Assert.Equal(distances, records.Cast<ThermalRow>().Select(r => r.Distance));
+        }
+
+        [Fact]
+        public void ProjectFileStreamAppendsFromSeparateOpensReadBackAsOneLog()
         {
             string file = Path.Combine(dir, "log.paveproj");
-            // The first stream writes settings and a row and closes; the second opens the same
-            // file and appends. The clean read then shows that the checksum chain continues across
-            // separate opens.
-            var first = new ProjectFileStream("first", file);
-            first.Open();
-            first.WriteProjectSettings(new ProjectSettings { NumberOfSensors = 2, OperatorName = "Op" });
-            first.Append(Row(10, 1500, 1510));
-            first.Close();
-            var second = new ProjectFileStream("second", file);
-            second.Open();
-            second.Append(Row(20, 1400, 1410));
-            second.Close();
+            // Every row comes from a stream of its own, so the clean read shows that writer and
+            // reader agree on the checksums across separate opens.
+            var rows = new[] { Row(10, 1500, 1510), Row(20, 1400, 1410), Row(30, 1300, 1310) };
+            WriteLog(file, rows);
 
             var (records, status) = ReadStream(file);
             Assert.Null(status.ExecutionError);
             Assert.True(status.IsCompleted);
             // BeginRead delivers only the thermal rows here, otherwise the cast would fail; the
             // settings are read through ReadProjectSettings.
-            Assert.Equal(new[] { 10, 20 }, records.Cast<ThermalRow>().Select(r => r.Distance));
+            Assert.Equal(new[] { 10, 20, 30 }, records.Cast<ThermalRow>().Select(r => r.Distance));
+            for (int i = 0; i < rows.Length; i++)
+                AssertSame(rows[i], records[i]);
             var settingsReader = new ProjectFileStream("settings", file);
             settingsReader.Open();
             Assert.Equal("Op", settingsReader.ReadProjectSettings().OperatorName);
-
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ProjectFileStreamRefusesADamagedRowAndDeliversOnlyTheRowsBeforeIt(int damaged)
+        {
+            string file = Path.Combine(dir, "damaged.paveproj");
+            int[] ends = WriteLog(file, Row(10, 1500, 1510), Row(20, 1400, 1410), Row(30, 1300, 1310));
             byte[] bytes = File.ReadAllBytes(file);
-            bytes[bytes.Length - 4 - 1 - 2] ^= 0x55; // a spot of the last record, before its GPS length byte and checksum
+            bytes[ends[damaged] - 4 - 1 - 2] ^= 0x55; // a spot of the damaged row, before its GPS length byte and checksum
             File.WriteAllBytes(file, bytes);
 
-            (records, status) = ReadStream(file);
-            // A checksum mismatch stops the read with a SerializationException and leaves the
-            // status not completed.
-            Assert.IsType<SerializationException>(status.ExecutionError);
-            Assert.False(status.IsCompleted);
-            // The row before the damaged one is still delivered.
-            Assert.Single(records);
-
+            AssertRefusedAfter(file, new[] { 10, 20, 30 }.Take(damaged).ToArray());
+        }
+
+        [Fact]
+        public void ProjectFileStreamRefusesIntactRowsThatAreOutOfPlace()
+        {
+            string file = Path.Combine(dir, "whole.paveproj");
+            int[] ends = WriteLog(file, Row(10, 1500, 1510), Row(20, 1400, 1410), Row(30, 1300, 1310));
+            byte[] bytes = File.ReadAllBytes(file);
+            byte[] start = bytes.Take(ends[0]).ToArray();
+            byte[] middle = bytes.Skip(ends[0]).Take(ends[1] - ends[0]).ToArray();
+            byte[] last = bytes.Skip(ends[1]).ToArray();
+
+            // Without its last row the log is still a valid one. This shows that the cuts fall on
+            // row boundaries, so the refusals below come from the chain and not from a torn row.
+            string shortened = Path.Combine(dir, "shortened.paveproj");
+            File.WriteAllBytes(shortened, start.Concat(middle).ToArray());
+            var (records, status) = ReadStream(shortened);
+            Assert.Null(status.ExecutionError);
+            Assert.Equal(2, records.Count);
+
+            // Each row still matches its own bytes here; only its link to the row before is wrong.
+            string cut = Path.Combine(dir, "cut.paveproj");
+            File.WriteAllBytes(cut, start.Concat(last).ToArray());
+            AssertRefusedAfter(cut, 10);
+            string swapped = Path.Combine(dir, "swapped.paveproj");
+            File.WriteAllBytes(swapped, start.Concat(last).Concat(middle).ToArray());
+            AssertRefusedAfter(swapped, 10);
+        }
+
+        [Fact]
+        public void ProjectFileStreamRefusesASettingsWriteIntoAVersion1File()
+        {
             // A file of protocol version 1 has no settings layout to write into.
             string old = Path.Combine(dir, "old.paveproj");
             File.WriteAllText(old, "PaveProj0001");
